Every paste of copied scene elements lands shifted: the first by 24 in both directions, the next by 48, and so on. There is no way to put elements back at the position they were copied from, so moving something between scenes while keeping its alignment means nudging it back by hand. Please offer a paste in place alongside the ordinary paste, with the same callbacks and cancellation. It should not disturb the stepping of ordinary pastes, which must behave as they do today. Clipboard text that is not an element package should paste the same either way.

The clipboard session has one idea of where pasted elements go. Just before restoring a package it works out nextSequence, which is _pasteSequence plus one when the pasted JSON equals _lastPastedJson and 1 otherwise. It then builds a vector of 24 times that number on both axes. Since the smallest possible value is 1, the smallest possible shift is (24, 24). No argument to PasteAsync influences this, so a caller who wants the copied position has nothing to ask for.

The cascade is a sensible default when duplicating on the same scene, because a copy that exactly covers its source looks as if nothing happened. It is the wrong default when the copied position is the point: a logo that has to sit in the same corner on several scenes, or an element taken off one scene and put on another. There the shift is an error the user has to undo by hand.

The smallest honest way to express this is to let the sequence be zero. The vector is already computed as 24d * nextSequence, so a sequence of 0 gives (0, 0) and that line needs no change. Everything downstream keeps receiving one vector of the same type, and the in-place case travels through the same restore as any other paste.

I do not want callers to get this by manipulating the cascade, for instance by resetting it before a paste. A reset puts _pasteSequence at 0 and clears the remembered JSON, and the next paste then still takes 1. Starting the count at zero instead would change what every existing paste does, which is not acceptable.

I also considered letting the caller hand in an arbitrary offset. That is more general, but it raises questions nobody needs answered here: whether a custom offset counts as a step, and what the next ordinary paste continues from. Two named intentions are easier to use correctly, so I prefer a separate public method, PasteInPlaceAsync, over a number or a bare boolean on the public surface.

The body should exist only once. The paste operation has disposal checks, argument checks and mutation callbacks that must not drift apart between two variants. So the existing PasteAsync with the cancellation token becomes a thin call into a private PasteCoreAsync, and the new method calls the same core. The core takes an inPlace flag, which is fine on a private method with two callers that both name the argument. The argument checks move along with their parameter names, so the exceptions keep the same names.

The remaining design question is what an in-place paste does to the cascade. I want it to be neutral. If it recorded the JSON with sequence 0, a user who had already pasted twice would see the next ordinary paste fall back to (24, 24), right on top of the first pasted copy. If it counted as a step, the next ordinary paste would skip a position for no visible reason. Leaving both _lastPastedJson and _pasteSequence alone avoids both effects.

Take one package pasted three times. Today the sequence values are 1, 2 and 3, and the vectors are (24, 24), (48, 48) and (72, 72). With the new method used for the middle paste, the first is still (24, 24), the middle one takes sequence 0 and gives (0, 0), and the last reads a stored sequence of 1, so it takes 2 and gives (48, 48). The ordinary pastes behave as if the one between them had not happened.

A second case is an in-place paste of a different package B while the cascade remembers package A at step 2. Nothing is written for B, so a later ordinary paste of A takes 3 and lands at (72, 72), while a later ordinary paste of B does not match the remembered JSON and starts at 1. Had B been pasted in the ordinary way, A would have been forgotten and restarted. That is today's rule, and it remains true for PasteAsync.

Both accesses to the cascade happen under _clipboardLock, and I keep that. For an in-place paste neither block is entered, so it neither reads nor writes those fields. The write stays where it is, after the mutation callbacks have ended and right before the result is returned, so the existing promise that failed or declined pastes do not shift the next offset still holds for ordinary pastes.

Pasting in place on the very scene the elements came from puts them exactly over their sources. I think that is what the command means, and I would not add a special case that nudges them after all. Text that is not an element package has no copied position to return to. It becomes a text or browser element as before, and the documentation of the new method says that this part is the same, so nobody expects the flag to matter there.

One assumption deserves a check. The vector is called viewportCenter, but the existing comment describes the value as an offset of (24, 24), and the whole cascade only makes sense if that is so. I therefore expect (0, 0) to mean no shift. The transfer service should still be looked at to confirm that it does not treat zero as a missing value, and to see what it does with positions when the target scene differs in size; there the restore probably has its own rules, which in-place pasting would simply inherit.

Existing callers are unaffected by the shape of this. The session is registered as a singleton in the service setup and the elements panel view model holds it as an optional field, and neither needs to change for this. The PasteAsync signatures stay as they are, with the same parameters and defaults. Wiring a menu item or shortcut to the new method is separate work in the view model. A few comments do need care: the one on _pasteSequence says it counts pastes in a row, and the one in the copy path says the next paste is offset by 24, and both are now true only of ordinary pastes. The header should mention the two placements as well.

A test should pin down the vector or resulting positions for ordinary, in-place, ordinary on one package, expecting steps 1, 0 and 2. Another should paste A, then B in place, then A again, and expect A to continue at step 2. I would also cover a fresh copy followed by an in-place paste and then an ordinary one, which must still start at (24, 24), and a declined in-place paste through canCommit, which must return null and leave the cascade alone. Finally, plain text through both methods should give equivalent elements.

@@ -5,7 +5,9 @@
  * write the serialized JSON through the caller's callback, then publish it as the current payload.
  * Paste reads text back and inserts a text or browser element for non-package text; otherwise it
  * restores the package, staging resources from the retained payload's storage when the JSON
- * matches exactly. A lock guards the shared state, semaphores order the operations, and a
+ * matches exactly. Restored elements are shifted by a cascade that grows with each repeated paste,
+ * or keep their copied position when pasted in place; an in-place paste leaves the cascade as it
+ * was. A lock guards the shared state, semaphores order the operations, and a
  * reference count keeps payload storage alive until every user has released it.
  */
 using System;
@@ -56,7 +58,8 @@
     private PayloadHolder? _currentPayload;
     private string? _lastPastedJson;
     /// <summary>
-    /// Counts how many times in a row the same JSON was pasted; it drives the paste offset.
+    /// Counts how many times in a row the same JSON was pasted with the cascade; it drives the paste
+    /// offset. In-place pastes are not counted and do not interrupt the row.
     /// </summary>
     private int _pasteSequence;
     private int _activeOperationCount;
@@ -154,7 +157,8 @@
                 // Clearing the local hands ownership to the session, so the finally does not
                 // release the published holder.
                 replacement = null;
-                // New content restarts the cascade, so the next paste is offset by 24 again.
+                // New content restarts the cascade, so the next paste that uses it is offset by 24
+                // again.
                 ResetPasteCascade();
                 cancellationToken.ThrowIfCancellationRequested();
                 return true;
@@ -335,6 +339,48 @@
         Action? endMutation,
         CancellationToken cancellationToken)
     {
+        return await PasteCoreAsync(
+            targetProject, targetContext, targetScene, undoableOperations, readTextAsync,
+            canCommit, beginMutation, endMutation, inPlace: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Pastes like PasteAsync, but without the cascade offset, so package elements land where they
+    /// were copied from. The cascade is neither read nor advanced: the next PasteAsync is offset as
+    /// if this paste had not happened. Non-package text is handled exactly as in PasteAsync.
+    /// </summary>
+    public async Task<ElementTransferResult?> PasteInPlaceAsync(
+        Project targetProject,
+        ProjectStorageContext targetContext,
+        Scene targetScene,
+        IUndoableSceneOperations undoableOperations,
+        Func<Task<string?>> readTextAsync,
+        Func<bool>? canCommit = null,
+        Action? beginMutation = null,
+        Action? endMutation = null,
+        CancellationToken cancellationToken = default)
+    {
+        return await PasteCoreAsync(
+            targetProject, targetContext, targetScene, undoableOperations, readTextAsync,
+            canCommit, beginMutation, endMutation, inPlace: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared by both paste variants; inPlace only decides the offset and whether the cascade takes
+    /// part.
+    /// </summary>
+    private async Task<ElementTransferResult?> PasteCoreAsync(
+        Project targetProject,
+        ProjectStorageContext targetContext,
+        Scene targetScene,
+        IUndoableSceneOperations undoableOperations,
+        Func<Task<string?>> readTextAsync,
+        Func<bool>? canCommit,
+        Action? beginMutation,
+        Action? endMutation,
+        bool inPlace,
+        CancellationToken cancellationToken)
+    {
         ThrowIfDisposed();
         ArgumentNullException.ThrowIfNull(targetContext);
         ArgumentNullException.ThrowIfNull(targetScene);
@@ -391,14 +437,18 @@
                     "Resource-bearing element clipboard package has no owned source storage context.");
             }
 
-            int nextSequence;
-            using (Lock.Scope _ = _clipboardLock.EnterScope())
-            {
-                // For example, the first paste of new JSON gives 1 and an offset of (24, 24);
-                // pasting it again gives 2 and (48, 48); different JSON restarts at 1.
-                nextSequence = string.Equals(_lastPastedJson, json, StringComparison.Ordinal)
-                    ? _pasteSequence + 1
-                    : 1;
+            // An in-place paste stays at 0, which gives an offset of (0, 0).
+            int nextSequence = 0;
+            if (!inPlace)
+            {
+                using (Lock.Scope _ = _clipboardLock.EnterScope())
+                {
+                    // For example, the first paste of new JSON gives 1 and an offset of (24, 24);
+                    // pasting it again gives 2 and (48, 48); different JSON restarts at 1.
+                    nextSequence = string.Equals(_lastPastedJson, json, StringComparison.Ordinal)
+                        ? _pasteSequence + 1
+                        : 1;
+                }
             }
 
             var viewportCenter = new CallaVia.Studio.Domain.Vector2D(24d * nextSequence, 24d * nextSequence);
@@ -464,11 +514,15 @@
                 }
 
                 // The cascade advances only after the elements were added, so failed or declined
-                // pastes do not shift the next offset.
-                using (Lock.Scope _ = _clipboardLock.EnterScope())
-                {
-                    _lastPastedJson = json;
-                    _pasteSequence = nextSequence;
+                // pastes do not shift the next offset. An in-place paste leaves it untouched, so
+                // ordinary pastes before and after it keep stepping as one row.
+                if (!inPlace)
+                {
+                    using (Lock.Scope _ = _clipboardLock.EnterScope())
+                    {
+                        _lastPastedJson = json;
+                        _pasteSequence = nextSequence;
+                    }
                 }
                 return result;
             }
